The two document analyses each carry their own long copy of the code that empties the results of the previous document, and the methods that impose a total, a tax base or a tax repeat the same zone reading and the same search for an already recognised amount. A result collection added to one copy and forgotten in the other would leak from one document into the next. Each of these steps should exist once and be shared by every entry point that needs it. Public signatures, results, stored positions and the order of recognition must stay exactly as they are.

What bothers me here is that the class has several ways into the same work and each way writes that work out again. analyseTiers starts by storing the document, then creates or clears fulldates, telephones, emails, montantsFacture, dates, sirens, motPieceReconnus, the four amount sets, Pieces, PiecesSave and motsPages, then resets diagnostic and position on every tiers, then lowers isTierRecoML. AnalyseMir opens the same way, with the assignment of ocrDoc and the test on fulldates, and ends by lowering the same flag just before it calls Reco.

Nothing is wrong in the result today. The danger lies in the next collection somebody adds. If it is cleared in one copy and not in the other, the second document analysed through the forgotten path starts with values from the first, and nothing fails loudly: an invoice simply carries an extra date or amount. That sort of mistake is hard to trace back, so I want the preparation to have a single definition.

For the preparation I turn the present body of AnalyseMir into a private method, PrepareAnalyse, and leave its statements as they stand. AnalyseMir then becomes two calls, PrepareAnalyse followed by Reco on ocrDoc. analyseTiers calls PrepareAnalyse and goes straight on to its search for the SIREN. The one thing to compare before relying on this is that the two lists agree name by name, since analyseTiers now follows the one AnalyseMir uses.

I consider replacing the create-or-clear pairs by always building new lists, which would be shorter. I decide against it. Clearing keeps the same collection object from one document to the next, and code elsewhere in the class probably holds or passes these collections around. Changing object identity is a separate question, and mixing it into a consolidation would make any difference hard to explain. For the same reason the tiers list is still rebuilt through Select and ToList.

The second repetition is in the zone forms of DefiniTTC, DefiniHT and DefiniTVA. All three select the page with idPage - 1, read the text of the rectangle, run RecoMontant on its characters with false, return when the result is null or empty, and take the first amount. Only the final call differs: ChangeTTC, changeHT or changeTVA. The rule that the first amount wins is therefore stated three times, and a better rule for a zone would have to be introduced three times as well.

I put that reading in LitMontantZone, which answers true with the first amount or false when there is none. I prefer a bool with an out parameter to returning null for an empty zone, because the caller's question is whether an amount was read, and this form says it without giving a null amount a special meaning. I declare the variable before the call, in the plain older syntax, so the change asks nothing new of the language version.

Take a zone on page 2 in which RecoMontant gives two amounts with values 12000 and 2000. Under the present lines, DefiniHT sets pageEnCours to ocrDoc.pages[1], passes montantsDetectes[0], the 12000 amount, to changeHT, and calls Reco. Under the new lines LitMontantZone selects the same pages[1], hands back the same 12000 object with true, and DefiniHT passes it to changeHT before the same Reco. With an empty zone both versions return before changeHT and before Reco.

One side effect deserves care. Today the page is assigned before the rectangle is read, so the chosen page remains current even when the zone holds no amount. LitMontantZone does the assignment as its first statement, so this still holds on both outcomes. An idPage of 0 still indexes pages[-1] and throws, and so does a number beyond the last page. I do not soften that, because silently ignoring a bad page number would be a new behaviour that nobody asks for.

The third repetition is the lookup by value. DefiniTTC, DefiniHT and DefiniTVA each filter Chiffres on the value, order by descending nbocrfin, and keep the first position. That becomes PositionMontantConnu. If Chiffres holds two entries of value 10000 whose positions end at 40 and 95, the present expression gives the position ending at 95, and the shared one gives the same position because the filter, ordering and projection are unchanged.

After the lookup, DefiniHT and DefiniTVA do the same thing: with a known position they build a fresh Montant from the value and that position, and without one they build a Montant from the value alone, add it to Chiffres and use it. CreeMontantImpose holds that choice. The addition to Chiffres still happens before changeHT or changeTVA runs, since the argument is evaluated before the call, so those methods find the set in the state they find today.

DefiniTTC shares only the lookup, on purpose. For an unknown value it goes on to search the digits in the text through RechMotCle, so it cannot use the simpler construction without losing that position. It would be tempting to bring the three into line, but that would alter either the total or the base and tax. Keeping the lookup separate from the construction is what lets DefiniTTC take one and leave the other.

There is one weakness in the lookup that I leave alone. The ordering reads T.position.nbocrfin directly, so an entry of the requested value that has no position would fail there. DefiniHT and DefiniTVA do add amounts built without a position. Whether Reco empties or completes Chiffres afterwards still has to be checked, and I do not want to decide it inside a consolidation. It does become simpler to settle, because there is now one expression to look at instead of three.

Callers need no change. The business layer calls AnalyseMir with a document and DefiniHT and DefiniTVA with a rate and an amount, and the splitting code calls AnalyseMir on a temporary document. All those signatures stay, and the new methods are private. The names do have to be free in the other parts of this partial class; a clash would show at once as a compile error.

Tests should pin the equivalence rather than the new methods. One analyses two different documents in a row with the same object, once through AnalyseMir and once through analyseTiers, and checks that nothing of the first appears after the second. Another imposes a base and a tax from a zone with two amounts, and checks that the first is used and that an empty zone leaves the invoice unchanged. A last one imposes a known value and an unknown one by amount, and checks the position in the first case and its absence at the moment of imposing in the second.

@@ -284,6 +284,17 @@
         /// </summary>
         public void AnalyseMir(OCRDocument myOCRDoc)
         {
+            PrepareAnalyse(myOCRDoc);
+            Reco(ocrDoc);
+        }
+
+        /// <summary>
+        /// Common start of AnalyseMir and analyseTiers: stores the document and brings every
+        /// per-document collection, the registered tiers and the ML flag back to their initial
+        /// state. Any new per-document collection must be reset here.
+        /// </summary>
+        private void PrepareAnalyse(OCRDocument myOCRDoc)
+        {
             this.ocrDoc = myOCRDoc;
             if (fulldates == null)
             {
@@ -322,7 +333,6 @@
             // The ML-recognition flag restarts at false for each analysis, so a confident SIREN
             // from an earlier document has no effect.
             isTierRecoML = false;
-            Reco(ocrDoc);
         }
 
         /// <summary>
@@ -334,40 +344,7 @@
         public Tiers analyseTiers(OCRDocument myOCRDoc)
         {
             Tiers aRetourner = null;
-            this.ocrDoc = myOCRDoc;
-            if (fulldates == null)
-            {
-                fulldates = new List<positionMotDate>();
-            }
-            else
-            {
-                fulldates.Clear();
-            }
-            if (telephones == null) { telephones = new List<positionMot>(); } else { telephones.Clear(); }
-            if (emails == null) { emails = new List<positionMot>(); } else { emails.Clear(); }
-            if (montantsFacture == null) { montantsFacture = new List<MontantFacture>(); } else { montantsFacture.Clear(); }
-            if (dates == null) { dates = new List<positionMotDate>(); } else { dates.Clear(); }
-            if (sirens == null) { sirens = new List<positionMot>(); } else { sirens.Clear(); }
-            if (motPieceReconnus == null) { motPieceReconnus = new List<positionMot>(); } else { motPieceReconnus.Clear(); }
-            if (TTC == null) { TTC = new SortedSet<Montant>(); } else { TTC.Clear(); }
-            if (HT == null) { HT = new SortedSet<Montant>(); } else { HT.Clear(); }
-            if (TVA == null) { TVA = new SortedSet<Montant>(); } else { TVA.Clear(); }
-            if (Chiffres == null) { Chiffres = new SortedSet<Montant>(); } else { Chiffres.Clear(); }
-            if (Pieces == null) { Pieces = new List<positionMotPiece>(); } else { Pieces.Clear(); }
-            if (PiecesSave == null) { PiecesSave = new List<positionMotPiece>(); } else { PiecesSave.Clear(); }
-            if (motsPages == null) { motsPages = new List<PositionMotPage>(); } else { motsPages.Clear(); }
-            if (tiers == null)
-            { tiers = new List<Tiers>(); }
-            else
-            {
-                tiers = tiers.Select(T => {
-                    T.diagnostic = 0;
-                    T.position = null;
-                    return T;
-                }).ToList();
-            }
-
-            isTierRecoML = false;
+            PrepareAnalyse(myOCRDoc);
             // ICI chercher le siren sur les pages
             // si trouvé = unique alors déclarer le tiers
             positionMot sirenReconuML = new positionMot();
@@ -456,14 +433,12 @@
         /// </summary>
         public void DefiniTTC(int left, int top, int right, int bottom, int idPage = 1)
         {
-            pageEnCours = ocrDoc.pages[idPage - 1];
-            positionMot texteZone = GetTexte(left, top, right, bottom);
-            List<Montant> montantsDetectes = RecoMontant(texteZone.caracteres, false);
-            if (montantsDetectes == null || montantsDetectes.Count == 0)
+            Montant montantZone;
+            if (!LitMontantZone(left, top, right, bottom, idPage, out montantZone))
             {
                 return;
             }
-            ChangeTTC(montantsDetectes[0]);//le 1er 
+            ChangeTTC(montantZone);
             Reco(ocrDoc);
         }
 
@@ -475,11 +450,7 @@
         /// </summary>
         public void DefiniTTC(int montant)
         {
-
-            positionMot positionMontant = Chiffres.Where(T => T.value == montant)
-                .OrderByDescending(T => T.position.nbocrfin)
-                .Select(T => T.position)
-                .FirstOrDefault();
+            positionMot positionMontant = PositionMontantConnu(montant);
 
             if (positionMontant == null)
             {
@@ -513,14 +484,12 @@
         /// </summary>
         public void DefiniHT(int taux, int Left, int Top, int Right, int Bottom, int idPage = 1)
         {
-            pageEnCours = ocrDoc.pages[idPage - 1];
-            positionMot texteZone = GetTexte(Left, Top, Right, Bottom);
-            List<Montant> montantsDetectes = RecoMontant(texteZone.caracteres, false);
-            if (montantsDetectes == null || montantsDetectes.Count == 0)
+            Montant montantZone;
+            if (!LitMontantZone(Left, Top, Right, Bottom, idPage, out montantZone))
             {
                 return;
             }
-            changeHT(taux, montantsDetectes[0]);//le 1er 
+            changeHT(taux, montantZone);
             Reco(ocrDoc);
         }
         /// <summary>
@@ -529,33 +498,17 @@
         /// </summary>
         public void DefiniHT(int taux, int montant)
         {
-            positionMot positionMontant = Chiffres.Where(T => T.value == montant)
-                .OrderByDescending(T => T.position.nbocrfin)
-                .Select(T => T.position)
-                .FirstOrDefault();
-
-            if (positionMontant == null)
-            {
-                Montant nouveauMontant = new Montant(montant);
-                Chiffres.Add(nouveauMontant);
-                changeHT(taux, nouveauMontant);
-            }
-            else
-            {
-                changeHT(taux, new Montant(montant, positionMontant));
-            }
+            changeHT(taux, CreeMontantImpose(montant));
             Reco(ocrDoc);
         }
         public void DefiniTVA(int taux, int Left, int Top, int Right, int Bottom, int idPage = 1)
         {
-            pageEnCours = ocrDoc.pages[idPage - 1];
-            positionMot texteZone = GetTexte(Left, Top, Right, Bottom);
-            List<Montant> montantsDetectes = RecoMontant(texteZone.caracteres, false);
-            if (montantsDetectes == null || montantsDetectes.Count == 0)
+            Montant montantZone;
+            if (!LitMontantZone(Left, Top, Right, Bottom, idPage, out montantZone))
             {
                 return;
             }
-            changeTVA(taux, montantsDetectes[0]);//le 1er 
+            changeTVA(taux, montantZone);
             Reco(ocrDoc);
         }
 
@@ -565,21 +518,7 @@
         /// </summary>
         public void DefiniTVA(int taux, int montant)
         {
-            positionMot positionMontant = Chiffres.Where(T => T.value == montant)
-                .OrderByDescending(T => T.position.nbocrfin)
-                .Select(T => T.position)
-                .FirstOrDefault();
-
-            if (positionMontant == null)
-            {
-                Montant nouveauMontant = new Montant(montant);
-                Chiffres.Add(nouveauMontant);
-                changeTVA(taux, nouveauMontant);
-            }
-            else
-            {
-                changeTVA(taux, new Montant(montant, positionMontant));
-            }
+            changeTVA(taux, CreeMontantImpose(montant));
             Reco(ocrDoc);
         }
 
@@ -671,5 +610,55 @@
 
             RecoMontantFacture(false);
         }
+
+        /// <summary>
+        /// Makes page idPage (1-based) current and reads the amounts inside the rectangle. Returns
+        /// true with the first amount read, or false when the zone holds none. The page stays
+        /// current in both cases.
+        /// </summary>
+        private bool LitMontantZone(int left, int top, int right, int bottom, int idPage, out Montant montant)
+        {
+            pageEnCours = ocrDoc.pages[idPage - 1];
+            positionMot texteZone = GetTexte(left, top, right, bottom);
+            List<Montant> montantsDetectes = RecoMontant(texteZone.caracteres, false);
+            if (montantsDetectes == null || montantsDetectes.Count == 0)
+            {
+                montant = default(Montant);
+                return false;
+            }
+            montant = montantsDetectes[0];//le 1er
+            return true;
+        }
+
+        /// <summary>
+        /// Position of an already-recognised amount with this value, the one ending latest in OCR
+        /// order (highest nbocrfin), or null when the value was never recognised.
+        /// </summary>
+        private positionMot PositionMontantConnu(int montant)
+        {
+            return Chiffres.Where(T => T.value == montant)
+                .OrderByDescending(T => T.position.nbocrfin)
+                .Select(T => T.position)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the amount a caller imposes by value for a tax base or a tax. A known value takes
+        /// the position found by PositionMontantConnu. An unknown one is built without a position
+        /// and added to Chiffres. DefiniTTC does not use this, because it searches the text for an
+        /// unknown value first.
+        /// </summary>
+        private Montant CreeMontantImpose(int montant)
+        {
+            positionMot positionMontant = PositionMontantConnu(montant);
+            if (positionMontant != null)
+            {
+                return new Montant(montant, positionMontant);
+            }
+
+            Montant nouveauMontant = new Montant(montant);
+            Chiffres.Add(nouveauMontant);
+            return nouveauMontant;
+        }
     }
 }
